The FORALL assessment only reports how many FORALL statements are supported or unsupported. It does not show how the unsupported ones are spread over procedures, so nobody can tell how many procedures need manual work. Alongside the existing counts, which must stay as they are, count each procedure body that has FORALLs once, under `ProceduresWithAllForallSupported`, `ProceduresWithSomeForallSupported` or `ProceduresWithNoForallSupported`. A body with neither supported nor unsupported FORALLs belongs under none of them.

For each body that reaches the end of `VisitLogic`, the collector decorates the node and calls `SourceCalculator.Add` twice, once with `summary.SupportedForallCount` and once with `summary.UnsupportedForallCount`. Both numbers count statements. `Add` probably accumulates over all visited bodies, so the link between the two counts of one body is lost as soon as they are added. Whoever plans a migration works procedure by procedure, and these totals do not say how many procedures are affected.

Two small inputs show the gap. Suppose one code base has two procedures, the first with 2 supported and 0 unsupported FORALLs, the second with 0 supported and 2 unsupported. Another code base has two procedures with 1 supported and 1 unsupported each. If every body uses the same `bucket`, the present lines add up to 2 supported and 2 unsupported in both cases. With the new keys, the first code base gets 1 under `ProceduresWithAllForallSupported` and 1 under `ProceduresWithNoForallSupported`, while the second gets 2 under `ProceduresWithSomeForallSupported`. The first has one procedure that needs manual work and the second has two.

The classification has to happen here, because this is where both counts of a single body are at hand together. It cannot be derived later from the summed keys. I could read it back from the decoration that `SetDecorations` stores, but that would need a second pass over the nodes for numbers that are already in `summary`. I also don't want to change what the existing keys mean, since reports probably read them. So the two existing `Add` calls keep their arguments and order, and the procedure count follows them as a third call with the value 1.

The grouping depends only on whether each count is above zero. No unsupported FORALL means all are supported, both kinds present means some are, and only unsupported ones means none is. The remaining combination is 0 and 0. I can't rule out from these lines that a summary arrives with both counts at zero, and without a separate check such a body would fall into the "all supported" group, because it has no unsupported FORALL. That would overstate the good news, so the new method returns before adding anything in that case.

The three key names become constants with a short comment, because they differ by a single word and sit beside keys that count something else. The comment says that they count procedure bodies and not statements. The header comment also needs a sentence, since it describes the statement counts as the only thing that goes to assessment keys. Two things still have to be checked outside this class: whether assessment keys must be registered somewhere before a report shows them, and whether the analysis of an outer procedure includes FORALLs of a nested one, in which case both bodies would be counted.

A test should pin down the four combinations of counts: 2 and 0, 1 and 1, 0 and 2, and 0 and 0. The first three each add 1 to exactly one of the new keys, and the last adds to none. It should also check that a body with 3 supported FORALLs still adds 3 to its existing key but only 1 to the procedure key, and that `ProcedureForallNotSupported` receives the same value as before.

@@ -1,7 +1,8 @@
 /*
  * For each procedure declare-section body, runs a FORALL pattern analysis, stores the resulting
  * summary as a decoration on the node, and adds the supported and unsupported FORALL counts to
- * assessment keys. The optional package-level collection references go to every new analyzer.
+ * assessment keys. It also counts each body once, by whether all, some or none of its FORALLs are
+ * supported. The optional package-level collection references go to every new analyzer.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -14,7 +15,13 @@
   [Export("PreConversionAssessmentContract ", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class OraForAllPatternCollector : BaseAssessmentVisitor<OraPlProcedureDeclareSectionBody, OraPreConversionAssessmentContext>
     {
+        // These keys count procedure bodies, while the ProcedureForall... keys count FORALL statements.
+        private const string AllForallSupportedKey = "ProceduresWithAllForallSupported";
+        private const string SomeForallSupportedKey = "ProceduresWithSomeForallSupported";
+        private const string NoForallSupportedKey = "ProceduresWithNoForallSupported";
+
         private readonly IPackageForAllCollectionReferences PackageForAllCollectionReferences;
+
         /// <summary>
         /// With AllowDefault, MEF supplies null when no export exists, and the field is passed to
         /// the analyzer as it is.
@@ -43,6 +50,26 @@
             SetDecorations(node, summary, ctx.ItemInstance);
             SourceCalculator.Add(bucket, summary.SupportedForallCount);
             SourceCalculator.Add("ProcedureForallNotSupported", summary.UnsupportedForallCount);
+            CountProcedureBySupport(summary);
+        }
+
+        /// <summary>
+        /// Adds the procedure body once to the key that tells how much of its FORALL use is supported.
+        /// </summary>
+        private void CountProcedureBySupport(ForAllPatternSummary patternSummary)
+        {
+            var hasSupported = patternSummary.SupportedForallCount > 0;
+            var hasUnsupported = patternSummary.UnsupportedForallCount > 0;
+
+            // Without any counted FORALL the body belongs to none of the three groups.
+            if (!hasSupported && !hasUnsupported)
+                return;
+
+            var key = AllForallSupportedKey;
+            if (hasUnsupported)
+                key = hasSupported ? SomeForallSupportedKey : NoForallSupportedKey;
+
+            SourceCalculator.Add(key, 1);
         }
 
         private void SetDecorations(OraPlProcedureDeclareSectionBody node, ForAllPatternSummary patternSummary, IDecorable decorable)
